An unknown language code passed to LanguagePack.For quietly yields the Chinese edition. No caller can tell that apart from a real "zh" request. There is also no way to list the editions, for example to offer a language picker or to check a build's language code.

Today the set of editions exists only as the arms of the switch in For. The discard arm catches "zh" and every unrecognised code alike. So For("pt") returns a pack with Code "zh" and LicensePrefix "HZ", which is exactly what For("zh") returns. Code on the result cannot show whether the input was understood. The startup path feeds a build-time code straight into For and assigns the result to Current. A typo there would quietly produce a Chinese build, with nothing to check it against.

I want the editions to be discoverable, and I want their codes testable, without changing what For returns. Making For throw on unknown codes would change behaviour that startup relies on, so I keep the fallback. I add a read-only list of the six codes that For recognises, with "zh" first because it is the default. Next to it I add a case-insensitive membership check that lower-cases the same way For does. I also add a helper that builds one fresh pack per code, in list order, which a picker or a test can use directly. With it, For("pt") still gives the Chinese pack, IsSupported("pt") is false, IsSupported("FR") is true, and All() yields six packs whose Code values are zh, fr, es, it, de, en.

IsSupported with a null code throws, just as For does, because both call ToLowerInvariant first. The list is exposed as IReadOnlyList so callers cannot edit it. The file has no using directives at present. I add System.Collections.Generic and System.Linq explicitly, for IReadOnlyList, Contains, Select and ToList. If the project already has implicit usings, these are only redundant.

A test should check that every entry in SupportedCodes round-trips. For(code).Code should equal code, and LicensePrefix should be the upper-cased code, except for "zh", which gives "HZ". That test keeps the list and the switch arms in step. A second check should show that an unknown code is rejected by IsSupported while For still returns the Chinese pack.

@@ -5,6 +5,9 @@
  * the app reads, starting as the Chinese one. The windows copy its values into their controls when
  * they are constructed, so Current must be assigned before any of them is opened.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace HanziFloat;
 
 /// <summary>
@@ -58,6 +61,22 @@
     /// that are already open, because they read it only in their constructors.
     /// </summary>
     public static LanguagePack Current { get; set; } = For("zh");
+
+    /// <summary>
+    /// Language codes that For recognises, with the Chinese default first. Any other code
+    /// falls back to the Chinese pack.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedCodes { get; } = new[] { "zh", "fr", "es", "it", "de", "en" };
+
+    /// <summary>
+    /// True when the code names one of the editions, ignoring case, so callers can tell a real
+    /// "zh" request from an unknown code that For would map to Chinese. A null code throws.
+    /// </summary>
+    public static bool IsSupported(string code) =>
+        SupportedCodes.Contains(code.ToLowerInvariant());
+
+    /// <summary>Builds a fresh pack for every supported code, in SupportedCodes order.</summary>
+    public static IReadOnlyList<LanguagePack> All() => SupportedCodes.Select(For).ToList();
 
     /// <summary>
     /// Returns a new instance on each call, so two calls with the same code give equal but distinct
